When more NPCs are waiting to appear for a remote player than one reliable snapshot can carry, the 30 that get in are simply the first ones in slot order. An NPC standing right beside the player can therefore wait for a later snapshot while others near the edge of the 60 unit spawn range appear at once. Please make the NPCs closest to each player spawn first when not all of them fit. The limit of 30, the spawn range, the message layout and the result when everything fits should stay as they are.

The spawn decision sits in the unknown case of ProcessNpcData. An NPC whose squared distance to the player is below 3600f goes straight to TryToWriteToCreateMsg, and if that returns true the state becomes creating. The comment there says when it fails: outside reliable ticks, or once 30 spawns are queued. In both cases the state stays unknown and the spawn is tried again next tick.

The cause of the bad order is that this is first come, first served. ProcessNpcData handles one NPC at a time, so at the moment it asks for a place in the message it knows nothing about the NPCs still to come. Whoever is visited first takes the 30 places, and distance matters only as a yes or no test against the spawn range.

That matters because the player notices near NPCs most. A crowd at 50 units that arrives one snapshot late is barely visible, while a figure that pops up at 5 units is obvious. The cap makes a choice necessary whenever a dense area comes into range, and the present choice has nothing to do with what the player sees.

I want the choice made before the walk over the NPCs begins. Process calls SelectSpawns first, which works out for each remote player which NPCs may take a place this tick, and ProcessNpc then runs as before. The unknown case asks whether the NPC is in that player's selection instead of testing the raw distance. The selection contains only NPCs below the same squared distance, so the 60 unit range still holds.

The other obvious way is to queue spawn requests during the walk and write the nearest ones afterwards. I reject it because the walk also decides whether a slot stays in use, and a successful spawn sets inUse. With a late write that decision would have to be postponed or guessed. Choosing up front leaves the state change, the base transform and inUse exactly where they are now.

I also consider walking the NPCs themselves in distance order. That fails for two reasons: the order differs per player while the walk is shared by all of them, and the delta entries probably depend on a stable slot order to match the last confirmed transforms. So the walk keeps its order, and the chosen spawns are still written in that order. Only the membership of the message changes, not its layout.

Take a player on a reliable tick with an empty spawn list and 35 unknown NPCs in range at entries 0 to 34. Entry 34 stands 5 units away, squared distance 25, and the others all stand 40 units away, squared distance 1600. Today entries 0 to 29 are written and entry 34 has to wait. With the selection, entry 34 comes first, the ties fall to entries 0 to 28, and entries 29 to 33 wait. The message then holds 0 to 28 followed by 34.

With 12 NPCs in range and an empty list, all 12 are written today and all 12 are selected afterwards, in the same order. I skip the sort when the candidates fit into the free places, so the common case costs only the collecting pass. An NPC at exactly 60 units has a squared distance of 3600, which is not below the limit, so it is refused both before and after.

Ties need a rule because List.Sort is not stable. I compare the distance first and the input index second, so equal distances resolve to the earlier entry and the result is the same for the same input. The number of places comes from the limit minus the spawns already counted in the player's reliable snapshot. If something is already queued there, the selection shrinks to match rather than promising places that do not exist.

The candidate pass has to read the world as the walk will read it. It stops at the first null position, because entries beyond that are leftovers from an earlier tick. A slot index beyond the end of a player's state list counts as unknown, since the walk fills that list with unknown states on demand. I only check the bound there and do not grow the list, so growing it stays in one place. An NPC that turns from deleting to unknown during the walk is not spawned on that tick today either, so reading the states early loses nothing.

Selections are stored per player index, because the walk visits every player for each NPC. The caller sets the identity of unused player entries to null, and it can ask for a larger player array at start, so I grow the stored sets on demand and clear each one every tick before looking at the player. A player who leaves cannot hand an old selection to whoever takes the entry next. On a tick without a reliable snapshot the set simply stays empty, which gives the same outcome as the failed write does now.

One consequence deserves saying openly. An NPC that gets no place is not marked as in use by this branch, exactly as today, so if nothing else needs it, its slot can be released. What changes is which NPCs that can happen to: the farthest candidates rather than the last ones in slot order. That seems the better outcome, and changing the release rule itself would be a separate question. NPCs that wait should still get their turn, because each reliable snapshot moves up to 30 nearer ones from unknown to creating, where they no longer compete.

TryToWriteToCreateMsg keeps its own checks. They should not fail for a selected NPC, but they protect the message itself and cost nothing. The cap is now needed in two places, so it becomes a named constant instead of a second literal 30, and the range gets a name as well. The candidate list, the sets and the comparison delegate are all reused, which keeps the tick from producing garbage once they have grown.

A test should pin the 35 NPC case, checking both which entries are written and that they appear in slot order, and a case with 30 or fewer candidates giving the same message as before. It should also cover two players who stand near different NPCs and get different selections, a tick without a reliable snapshot writing no spawns, equal distances favouring the earlier entry, and a snapshot that already holds some spawns getting only as many more as fit. A second reliable tick after the first should pick up the NPCs that were left waiting, provided they are still in the input.

@@ -6,6 +6,9 @@
  * and PostProcess in that order: PreProcess stamps and clears the current NPCSyncTransforms buffer
  * item, processing appends the transforms the client is expected to rebuild, and PostProcess
  * advances the buffer. State changes wait for acknowledgements carried as confirmed packet IDs.
+ * When more NPCs wait to be spawned for a player than one reliable snapshot can carry, the ones
+ * nearest to that player are chosen first; SelectSpawns makes that choice before any NPC is
+ * processed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,33 @@
 
     public InputData input;
 
+    /// <summary>
+    /// An NPC that could be spawned for the player being looked at. localIndex points into
+    /// input.npcs, and distance is squared.
+    /// </summary>
+    private struct SpawnCandidate
+    {
+        public int localIndex;
+        public float distance;
+    }
+
+    /// <summary>
+    /// The most spawns one reliable snapshot carries for a player.
+    /// </summary>
+    private const int MaxSpawnsPerMessage = 30;
+    /// <summary>
+    /// Squared distance below which an unknown NPC may be spawned: 3600 is 60 units.
+    /// </summary>
+    private const float SpawnDistanceSqr = 3600f;
+
+    private static readonly Comparison<SpawnCandidate> nearestFirst = CompareSpawnCandidates;
+
+    // Scratch list, refilled for every player.
+    private readonly List<SpawnCandidate> spawnCandidates = new List<SpawnCandidate>();
+    // Indexed like input.players; each set holds the local indices of the NPCs that may be spawned
+    // for that player during this tick.
+    private readonly List<HashSet<int>> selectedSpawns = new List<HashSet<int>>();
+
     public NPCServerSynchronizer(int npcCount, int playerCount)
     {
         input.npcs = new NPCInputData[npcCount];
@@ -112,6 +142,8 @@
     }
     private void Process()
     {
+        // The selection has to be complete before the first NPC asks for a place in a message.
+        SelectSpawns();
         ProcessNpc();
     }
     private void PostProcess()
@@ -181,6 +213,93 @@
         // Sorted once, after every slot released this tick has been added.
         AIManagerServer.instance.freeSyncSlots.Sort();
     }
+    /// <summary>
+    /// Chooses for every remote player which unknown NPCs may be spawned this tick. If they do not
+    /// all fit into the reliable snapshot, the nearest ones are taken. The messages themselves are
+    /// still written in slot order by ProcessNpcData.
+    /// </summary>
+    private void SelectSpawns()
+    {
+        for (int playerIndex = 1; playerIndex < input.players.Length; playerIndex++)
+        {
+            while (selectedSpawns.Count <= playerIndex)
+            {
+                selectedSpawns.Add(new HashSet<int>());
+            }
+
+            // Cleared even for empty player entries, so no selection outlives its tick.
+            HashSet<int> selected = selectedSpawns[playerIndex];
+            selected.Clear();
+
+            SteamNetworkPlayer player = input.players[playerIndex].identity;
+            if (player == null || !player.data.reliableSnapshotTick)
+            {
+                continue;
+            }
+
+            int freeSpawns = MaxSpawnsPerMessage - player.data.reliableSnapshotMsg.npcSpawnCount;
+            if (freeSpawns <= 0)
+            {
+                continue;
+            }
+
+            CollectSpawnCandidates(player, input.players[playerIndex].position);
+
+            // The order only matters when somebody has to wait.
+            if (spawnCandidates.Count > freeSpawns)
+            {
+                spawnCandidates.Sort(nearestFirst);
+            }
+
+            for (int i = 0; i < spawnCandidates.Count && i < freeSpawns; i++)
+            {
+                selected.Add(spawnCandidates[i].localIndex);
+            }
+        }
+    }
+
+    private void CollectSpawnCandidates(SteamNetworkPlayer player, Vector3 playerPosition)
+    {
+        spawnCandidates.Clear();
+        for (int i = 0; i < input.npcs.Length; i++)
+        {
+            // Ends at the first null position, just like ProcessNpc.
+            if (input.npcs[i].position == null)
+            {
+                break;
+            }
+
+            // A slot the player has no state for yet counts as unknown; ProcessNpcData adds the
+            // missing states later.
+            int netNpcIndex = input.npcs[i].index;
+            if (netNpcIndex < player.data.npcCollection.states.Count && player.data.npcCollection.states[netNpcIndex].state != NPCSyncCollection.State.NPCState.unknown)
+            {
+                continue;
+            }
+
+            float distance = (input.npcs[i].position.Value - playerPosition).sqrMagnitude;
+            if (distance < SpawnDistanceSqr)
+            {
+                SpawnCandidate candidate = new SpawnCandidate();
+                candidate.localIndex = i;
+                candidate.distance = distance;
+                spawnCandidates.Add(candidate);
+            }
+        }
+    }
+
+    private static int CompareSpawnCandidates(SpawnCandidate a, SpawnCandidate b)
+    {
+        // List.Sort is not stable, so equal distances are decided by the input order.
+        int result = a.distance.CompareTo(b.distance);
+        if (result == 0)
+        {
+            result = a.localIndex.CompareTo(b.localIndex);
+        }
+
+        return result;
+    }
+
     private void ProcessNpcData(ref Vector3? position, int netNpcIndex, int localIndex)
     {
         // inUse keeps the slot if any player needs the NPC. Any pending delete or abort clears
@@ -216,9 +335,9 @@
 
             float distance = (position.Value - input.players[playerIndex].position).sqrMagnitude;
 
-            // Spawning needs the NPC within 60 units, while syncing continues out to 90. A
-            // creating NPC matches no case here, so nothing is sent for it until
-            // UpdateNPCCollection turns it into created.
+            // Spawning needs the NPC within 60 units and chosen by SelectSpawns, while syncing
+            // continues out to 90. A creating NPC matches no case here, so nothing is sent for it
+            // until UpdateNPCCollection turns it into created.
             if (distance < 8100f)
             {
                 //Inside of the sync distance
@@ -226,10 +345,11 @@
                 switch (state)
                 {
                     case NPCSyncCollection.State.NPCState.unknown:
-                        if (distance < 3600f)
-                        {
-                            // This fails outside reliable ticks or once 30 spawns are queued; the
-                            // state then stays unknown and the spawn is tried again next tick.
+                        // Nothing is selected outside reliable ticks, and NPCs farther away are
+                        // left out when the message is full; their state stays unknown and they
+                        // are considered again next tick.
+                        if (selectedSpawns[playerIndex].Contains(localIndex))
+                        {
                             if (TryToWriteToCreateMsg(player, localIndex))
                             {
                                 inUse = true;
@@ -555,7 +675,7 @@
             return false;
         }
 
-        if (player.data.reliableSnapshotMsg.npcSpawnCount < 30)
+        if (player.data.reliableSnapshotMsg.npcSpawnCount < MaxSpawnsPerMessage)
         {
             this.CheckForSpace(player.data.reliableSnapshotMsg.npcSpawn, player.data.reliableSnapshotMsg.npcSpawnCount);
             player.data.reliableSnapshotMsg.npcSpawn[player.data.reliableSnapshotMsg.npcSpawnCount].slotIndex = input.npcs[inputIndex].index;
